The validation tests only check that each bad input throws `RepoInvalidDataException`. They never look at what the exception says. A rejection with an empty or blank message would pass unnoticed, even though that message is all an exporter user gets when their data is refused. When one of these cases fails or behaves oddly, nothing in the test output shows which input was rejected or why.

Each rejection should be labelled with the case it covers and its message written to the test output. Each case should also fail if the exception carries no meaningful message.

Every check in this class has the same shape: `Assert.Throws<RepoInvalidDataException>` around a lambda, with the returned exception thrown away. The tests cover a second root, an unknown parent, a three-value transformation and an unknown material id in `AddNode`. They cover a three-value diffuse and an unknown texture id in `AddMaterial`, and empty data plus zero dimensions in `AddTexture`. The geometry factories get bad vertex, index, normal and UV lengths, and the `BIMDataExporter` export gets no nodes or no geometry. All of these confirm only the exception type. The exception object, which is the only diagnostic the exporter gives its caller, goes unused.

That leaves two gaps. First, these tests would not notice a validation path that throws with a blank message. For someone feeding the exporter bad data, "invalid data" with no detail is close to useless, so that is a real regression to guard against. Second, when a case misbehaves, the runner reports only the failing assertion. Many methods hold three to five `Assert.Throws` calls, so it is not obvious which input was involved or what the library said about it.

I want one small helper in the class, `AssertRejected(string what, Action action)`. It runs `Assert.Throws<RepoInvalidDataException>` and writes the label and the message to the test output. It then asserts that the message is not null or whitespace, using the label in the failure text, and it returns the exception so a later case can inspect it further. The xunit way to write to test output is `ITestOutputHelper`. The runner injects it through the constructor, so the class gains a readonly field and a constructor. That needs `using Xunit.Abstractions;`, and `using System;` for `Action`. Both come from the platform or from xunit, which the file already depends on.

The file itself suggests another route: assert on specific message text, for example that the unknown-parent message contains the parent id. I am not taking it. Nothing here states what the exporter's messages say. Pinning exact wording would tie the tests to phrasing that is not part of the contract, and I would be guessing at it. "Non-blank and logged" is a check I can justify from this file alone, and it still catches a message-less rejection. I also prefer one helper over repeating capture-then-assert at every call site. Sixteen copies of three lines would bury what each test is about, while one line per case keeps each test as readable as it is now.

Converting the lambdas is safe. Today several of them, such as `() => exporter.AddNode("second root")`, return a value and so bind to the `Func<object>` overload of `Assert.Throws`. As `Action` they still compile, because each body is an invocation and C# lets a value-returning call stand as the body of an expression lambda converted to a void delegate. The export cases, `new BIMDataExporter().ExportToFile(...)`, are invocations too. Each test keeps the same inputs in the same order, so what is exercised does not change. Each case only gains an extra assertion.

The labels replace nothing. The existing comments stay where they are, next to the cases they explain. Where the file's own names hint at meaning, as with "narrow.png" and "flat.png", I use those words as labels rather than claim which argument is width and which is height. The comment about `File.Delete` in the export test still holds, because the cleanup lines are untouched.

Some edge cases. If `RepoInvalidDataException` is built without a message, the base exception supplies the "Exception of type ... was thrown." text. That is not blank, so the new check passes, although the logged output would plainly show the default text for a reader to spot. If a lambda stops throwing, `Assert.Throws` fails first with its usual message, before the log line, exactly as today. Writing to `ITestOutputHelper` inside a test is legal, and output is shown for failing tests and, depending on the runner, for passing ones.

Here is one example. For `exporter.AddNode("orphan", root + 1)`, the present code passes as long as the type matches and shows nothing. With the helper, the output gains a line of the form "unknown parent: " followed by the exporter's message. If that message were blank, the test would fail with "unknown parent was rejected without a message." For `Geometry.CreateLineGeometry(vertices, new List<uint>() { 0, 1, 2 })`, the output reads "three line indices: " followed by the message. The failure text would likewise name the case, not just a line number inside a method with five rejections.

The change touches the usings, the fields (adding the output field, constructor and helper), and each of the five test methods, where every `Assert.Throws` call becomes an `AssertRejected` call with a short label. No test is dropped and no assertion is loosened. Every existing type check remains, inside the helper.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using RepoFileExporter.dataStructures;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RepoFileExporter.Tests
 {
@@ -10,6 +12,23 @@
         private static readonly List<double> vertices = new List<double>() { 0, 0, 0, 1, 0, 0, 0, 1, 0 };
         private static readonly List<uint> triangle = new List<uint>() { 0, 1, 2 };
 
+        private readonly ITestOutputHelper output;
+
+        public ValidationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Every rejection must say why. The message goes to the test output, labelled with the
+        // case, so an unexpected or failing rejection can be read straight from the run.
+        private RepoInvalidDataException AssertRejected(string what, Action action)
+        {
+            var exception = Assert.Throws<RepoInvalidDataException>(action);
+            output.WriteLine("{0}: {1}", what, exception.Message);
+            Assert.False(string.IsNullOrWhiteSpace(exception.Message), what + " was rejected without a message.");
+            return exception;
+        }
+
         [Fact]
         public void AddNodeRejectsSecondRootUnknownParentBadTransformationAndUnknownMaterial()
         {
@@ -17,12 +36,12 @@
             // No id has been handed out after root, so root + 1 names an unknown parent.
             int root = exporter.AddNode("root");
 
-            Assert.Throws<RepoInvalidDataException>(() => exporter.AddNode("second root"));
-            Assert.Throws<RepoInvalidDataException>(() => exporter.AddNode("orphan", root + 1));
+            AssertRejected("second root", () => exporter.AddNode("second root"));
+            AssertRejected("unknown parent", () => exporter.AddNode("orphan", root + 1));
             // A transformation must hold 16 values; three are rejected.
-            Assert.Throws<RepoInvalidDataException>(() => exporter.AddNode("child", root, new List<double>() { 1, 0, 0 }));
+            AssertRejected("three-value transformation", () => exporter.AddNode("child", root, new List<double>() { 1, 0, 0 }));
             // Material id 0 is unknown here because no material has been added yet.
-            Assert.Throws<RepoInvalidDataException>(() => exporter.AddNode("child", root, geometry: Geometry.CreateTriangulatedGeometry(vertices, triangle, materialID: 0)));
+            AssertRejected("unknown material", () => exporter.AddNode("child", root, geometry: Geometry.CreateTriangulatedGeometry(vertices, triangle, materialID: 0)));
         }
 
         [Fact]
@@ -31,9 +50,9 @@
             var exporter = new BIMDataExporter();
 
             // The diffuse colour needs four values, RGBA.
-            Assert.Throws<RepoInvalidDataException>(() => exporter.AddMaterial(new List<float>() { 1, 1, 1 }));
+            AssertRejected("three-value diffuse", () => exporter.AddMaterial(new List<float>() { 1, 1, 1 }));
             // Texture id 0 is unknown because no texture has been added yet.
-            Assert.Throws<RepoInvalidDataException>(() => exporter.AddMaterial(new List<float>() { 1, 1, 1, 1 }, textureId: 0));
+            AssertRejected("unknown texture", () => exporter.AddMaterial(new List<float>() { 1, 1, 1, 1 }, textureId: 0));
         }
 
         [Fact]
@@ -41,23 +60,23 @@
         {
             var exporter = new BIMDataExporter();
 
-            Assert.Throws<RepoInvalidDataException>(() => exporter.AddTexture("empty.png", new byte[0], 1, 1));
-            Assert.Throws<RepoInvalidDataException>(() => exporter.AddTexture("narrow.png", new byte[] { 1 }, 0, 1));
-            Assert.Throws<RepoInvalidDataException>(() => exporter.AddTexture("flat.png", new byte[] { 1 }, 1, 0));
+            AssertRejected("empty texture data", () => exporter.AddTexture("empty.png", new byte[0], 1, 1));
+            AssertRejected("narrow texture", () => exporter.AddTexture("narrow.png", new byte[] { 1 }, 0, 1));
+            AssertRejected("flat texture", () => exporter.AddTexture("flat.png", new byte[] { 1 }, 1, 0));
         }
 
         [Fact]
         public void GeometryFactoriesRejectBadLengths()
         {
             // Two values make no whole XYZ vertex.
-            Assert.Throws<RepoInvalidDataException>(() => Geometry.CreateTriangulatedGeometry(new List<double>() { 0, 0 }, triangle));
-            Assert.Throws<RepoInvalidDataException>(() => Geometry.CreateTriangulatedGeometry(vertices, new List<uint>() { 0, 1 }));
+            AssertRejected("two vertex values", () => Geometry.CreateTriangulatedGeometry(new List<double>() { 0, 0 }, triangle));
+            AssertRejected("two triangle indices", () => Geometry.CreateTriangulatedGeometry(vertices, new List<uint>() { 0, 1 }));
             // Line indices must come in pairs.
-            Assert.Throws<RepoInvalidDataException>(() => Geometry.CreateLineGeometry(vertices, new List<uint>() { 0, 1, 2 }));
+            AssertRejected("three line indices", () => Geometry.CreateLineGeometry(vertices, new List<uint>() { 0, 1, 2 }));
             // Normals need three values per vertex, nine here.
-            Assert.Throws<RepoInvalidDataException>(() => Geometry.CreateTriangulatedGeometry(vertices, triangle, new List<float>() { 0, 0, 1 }));
+            AssertRejected("three normal values", () => Geometry.CreateTriangulatedGeometry(vertices, triangle, new List<float>() { 0, 0, 1 }));
             // UVs need two values per vertex, six here.
-            Assert.Throws<RepoInvalidDataException>(() => Geometry.CreateTriangulatedGeometry(vertices, triangle, uv: new List<float>() { 0, 0 }));
+            AssertRejected("two uv values", () => Geometry.CreateTriangulatedGeometry(vertices, triangle, uv: new List<float>() { 0, 0 }));
         }
 
         [Fact]
@@ -65,11 +84,11 @@
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // An export needs at least one node and, as the next case shows, some geometry.
-            Assert.Throws<RepoInvalidDataException>(() => new BIMDataExporter().ExportToFile(path + "empty.bim"));
+            AssertRejected("export without nodes", () => new BIMDataExporter().ExportToFile(path + "empty.bim"));
 
             var exporter = new BIMDataExporter();
             exporter.AddNode("root");
-            Assert.Throws<RepoInvalidDataException>(() => exporter.ExportToFile(path + "nogeometry.bim"));
+            AssertRejected("export without geometry", () => exporter.ExportToFile(path + "nogeometry.bim"));
             // File.Delete does nothing when the file is absent, so this cleanup holds whether or
             // not a file was written.
             File.Delete(path + "empty.bim");
